The restore test only ever answers "yes" to both questions the restore asks, so two user-visible paths go untested. Declining the first confirmation should leave the device exactly as it is. Declining the reboot offer should still leave the backup restored, with the tool still logged in. Today a restore that ignored a "no", or that only wrote data when a reboot followed, would pass. The test should also confirm directly that the first restore brings a deleted file back, rather than relying only on the final file comparison.

The existing test follows one fixed script. It backs up user data, configuration and user photos. It damages the device tree under `Kit.Mtd`: it removes `data/user.dat` and `data/photo/2.jpg`, overwrites `data/attlog.dat` with `x`, and flips `VoiceOn` in `options.cfg`. It then restores with `Kit.Answer(DialogResult.Yes, DialogResult.Yes)`. After that it checks that the two questions were `RestoreDataAttention` and `RestoreDataCompleteRebootAttention`, that the message is `RestoreDataCompleteReboot`, and that `Global.DeInfo.DeviceLoginStatus` is false. A second round feeds a damaged config beside good user data and expects `UnpackFailure` after a single question. Every answer the test ever gives is `Yes`.

That leaves two decisions the user really makes with no coverage. The first is declining `RestoreDataAttention`. The page should then do nothing: the damaged files stay damaged and the login stays. The second is declining the reboot offer. The data has already been written by then, so it must stay written, and because nothing restarts, the login must stay too. The final `Kit.SameFiles(orig, Kit.Mtd, changed)` does not separate any of these cases, because it only runs once at the very end, after several restores.

To check files between steps I need paths into the device tree. `Kit.SameFiles` compares `orig`, a local temp directory, with `Kit.Mtd`, so `Kit.Mtd` is a local path. I can therefore read it with `File.Exists` and `File.ReadAllText` from `System.IO`, which is already imported. I declare `mtdUser` and `mtdAttlog` next to `changed`, outside the UI lambda, so every round can use them.

For the declined first question I add a step just before `Kit.OwnSession()`. At that point every box is ticked and every file is chosen, so the click would normally restore everything. With `Kit.Answer(DialogResult.No)` the asked list should hold only `RestoreDataAttention`. After that, `data/user.dat` should still be missing and `data/attlog.dat` should still read exactly `x\n`, which is what `echo x >` wrote. The login should also still be on. I use a separate `declined` variable so the existing `var asked` declaration stays where it is. Putting the step here, instead of in its own fact, reuses the backup that was just made and the damaged state that was just set up. A new fact would have to repeat the whole backup.

Take the restore with all three pieces ticked as an example. Under the current lines, only the Yes/Yes run happens, and the next thing observed is the reboot message. Under the new lines, the No run comes first, and the files still show `user.dat` absent and `attlog.dat` equal to `x\n`. Only then does the Yes/Yes run follow, and straight after it I also assert that `mtdUser` exists again. This pins down that the restore, not some later step, brings the file back.

For the declined reboot I add a third round after the `UnpackFailure` check. The damaged-config round ends without a reboot, so the session is still logged in and I skip `Kit.Login`. I remove `data/user.dat` again through `Kit.Sh`, open the page fresh, tick only user data and choose the `_business` backup. Then I answer Yes then No. The asked list should be `RestoreDataAttention` followed by `RestoreDataCompleteRebootAttention`. The file should be back, and `DeviceLoginStatus` should still be true.

I deliberately do not assert on `Kit.Message()` in either declined path. Nothing in this test shows what message, if any, follows a "no". Pinning an invented text would make the test brittle rather than sharper. I also leave the `own` telnet session checks alone, since declining changes nothing that they observe.

Some edge cases need care. The third round restores user data only, so `options.cfg` and the photo keep whatever the first round gave them. That means the closing `SameFiles` comparison still holds. `data/user.dat` ends restored from the same backup, so it still matches `orig`. Whether `Kit.Page` hands back a fresh page, with boxes unticked, has to be assumed the same way the second round already assumes it after re-login. I keep the same tick-then-choose order as that round.

The header comment describes only the "yes" behaviour, so I extend it. It should say that declining the first question changes nothing, and that declining the reboot keeps both the restored data and the login. No existing assertion is dropped or loosened. Each new check adds to what the test already demands.

@@ -14,13 +14,15 @@
 
         // The data backups (user data, configuration, user photos) go back to the device; "yes" to the reboot
         // question restarts it (telnet sessions end). A file of the wrong kind is refused by the file-select check; a
-        // part that fails is shown as failed.
+        // part that fails is shown as failed. "No" to the first question changes nothing; "no" to the reboot question
+        // keeps the restored data and the login.
         [Fact]
         public void DataRestore_PutsBackupBackAndReboots()
         {
             dev.Use(1, true);
             string dir = Kit.TempDir("restore"), orig = Kit.TempDir("restore-orig");
             string[] changed = { "data/user.dat", "data/attlog.dat", "options.cfg", "data/photo/2.jpg" };
+            string mtdUser = Path.Combine(Kit.Mtd, "data/user.dat"), mtdAttlog = Path.Combine(Kit.Mtd, "data/attlog.dat");
             Kit.Sh("cd " + Kit.Mtd + " && cp --parents " + string.Join(" ", changed) + " " + orig);
             Kit.Ui(() =>
             {
@@ -45,12 +47,21 @@
                 Kit.ChooseFile(page, "myfs_userPhotoData", Path.Combine(dir, Kit.Sn1 + "_userPhoto.tgz"));
                 Assert.Equal("", Kit.Tip());
 
+                // "no" to the first question: nothing is put back and the login stays
+                var declined = Kit.Answer(DialogResult.No);
+                Kit.Click(page, "bt_restore");
+                Assert.Equal(new[] { Kit.Str("RestoreDataAttention") }, declined);
+                Assert.False(File.Exists(mtdUser));
+                Assert.Equal("x\n", File.ReadAllText(mtdAttlog));
+                Assert.True(Global.DeInfo.DeviceLoginStatus);
+
                 Telnet own = Kit.OwnSession();
                 var asked = Kit.Answer(DialogResult.Yes, DialogResult.Yes);
                 Kit.Click(page, "bt_restore");
                 Assert.Equal(new[] { Kit.Str("RestoreDataAttention"), Kit.Str("RestoreDataCompleteRebootAttention") }, asked);
                 Assert.Equal(Kit.Str("RestoreDataCompleteReboot"), Kit.Message());
                 Assert.False(Global.DeInfo.DeviceLoginStatus);
+                Assert.True(File.Exists(mtdUser));
                 own.Send("echo al\"\"ive");
                 Assert.NotEqual(0, own.WaitFor("alive", 3));
 
@@ -68,6 +79,17 @@
                 Kit.Click(page, "bt_restore");
                 Assert.Equal(new[] { Kit.Str("RestoreDataAttention") }, asked);
                 Assert.Equal(Kit.Str("UnpackFailure"), Kit.Message());
+
+                // user data alone, "no" to the reboot question: the data is back and the device stays logged in
+                Kit.Sh("cd " + Kit.Mtd + " && rm data/user.dat");
+                page = Kit.Page<DataRestore>(main, "bt_dataRestore");
+                Kit.Tick(page, "mycb_userData");
+                Kit.ChooseFile(page, "myfs_userData", Path.Combine(dir, Kit.Sn1 + "_business"));
+                asked = Kit.Answer(DialogResult.Yes, DialogResult.No);
+                Kit.Click(page, "bt_restore");
+                Assert.Equal(new[] { Kit.Str("RestoreDataAttention"), Kit.Str("RestoreDataCompleteRebootAttention") }, asked);
+                Assert.True(File.Exists(mtdUser));
+                Assert.True(Global.DeInfo.DeviceLoginStatus);
             });
             Kit.SameFiles(orig, Kit.Mtd, changed);
         }
